An FError records only its own domain, code, description and extra values. When code wraps a lower-level failure in an error of its own, the original failure is lost. A wrapped timeout then no longer counts as transient unless its wording is copied into the new description. Let an error carry the error that led to it. Retry checks should take that cause into account, callers should be able to look for a particular domain and code among the causes, and copies should keep it. The log text and the API's JSON should show it, in the JSON under userInfo as NSUnderlyingError. Errors without a cause must behave exactly as they do now.

An FError today is flat. The constructor that does the work stores Domain, Code, Description and a UserInfo, and there is no place for a second error. Code that catches a low-level failure and wants to report a higher-level one has two choices: pass the low-level error up unchanged, or build a new one and fold whatever it can into the description string. The second choice throws away the original domain, the original code and anything in the original UserInfo.

That loss matters because the class also answers questions about retrying. IsTransientError tests a status for 408, 429 and 500 to 599, and otherwise relies on IsConnectionResetError and on fragments such as "timed out" and "name resolution". IsConnectionResetError is only a list of fragments. Both look at this one error alone, so a wrapper with its own code and wording gives an answer about the wrapper and says nothing of what actually went wrong. PCloud asks IsTransientError and S3Request asks IsConnectionResetError, so the answers do steer behaviour.

Take an error with code -1 and description "request timed out". IsTransientError returns true through the "timed out" fragment. Now a caller builds a new error with code -1 and description "failed to load folder list", with no extra values. Under the present lines that error is not transient: -1 is no retryable status and none of the fragments occur in the text. If the new error carries the first one, the new lines find nothing in the wrapper, ask the underlying error, and return true.

I could ask callers to keep prefixing descriptions instead, as BackupRunner does when it puts a path in front of bfError.Description. That keeps the fragments alive, but it makes classification depend on how a message is phrased, and it cannot save a code such as 429 or a value in UserInfo. Putting the cause into UserInfo is no better, since its typed Put methods take strings and ints and every reader would have to know a key and a cast. A proper property, UnderlyingError, is clearer.

For construction, the obvious overload would be domain, code, description and an FError. That would collide with the existing four-argument constructor whenever someone passes a literal null as the last argument, because the compiler could not choose between UserInfo and FError. I therefore use a five-argument constructor that takes both, and the existing one delegates to it with a null cause. Every present call keeps its meaning, including a null userInfo, which still becomes an empty UserInfo.

Wrapping usually needs no extra values, so writing null for userInfo each time would be awkward. A small method, WrapWithDomainAndCode, covers that case: called on the low-level error, it returns the new one with the cause attached. The wrapper starts with an empty UserInfo on purpose. Values like HTTPStatusCode describe the original failure, and copying them would claim that they belong to the wrapper. A caller that needs them reads them from UnderlyingError.

IsErrorWithDomainAndCode has to stay as narrow as it is. PCloudRequest compares against 429 with it, and a caller may well want to know about the outermost error only. Searching the causes is a different question, so it gets its own method, FindErrorWithDomainAndCode, which walks from this error downwards and returns the first match or null. Returning the error rather than a bool lets the caller go on to read its UserInfo or description.

For the two retry questions I do want the cause to count by default. Each method first applies its present test to this error and, only if that fails, asks the underlying error the same question. The result can therefore only turn from false to true, and only when a cause is present. A wrapper with a status outside the retryable set around a timed-out request also becomes transient. I accept that, because the cause is what a retry would repeat. IsTransientError calls IsConnectionResetError, which itself descends, so deep chains are checked more than once, but chains should be a few errors long at most.

The two copying methods would silently drop the cause if I left them alone. ErrorWithModifiedDescription and CopyWithStackTrace both build a fresh error from Domain, Code, a description and UserInfo, and ArqServer.Sync passes errors on through the latter. Both need to hand over UnderlyingError as well. The cause keeps whatever stack trace it already has, and the copy gets its trace as before.

The cause should also be visible to people. ToString gives "failed to load folder list (Sync code -1)" for a wrapper in a domain called Sync, and the same text comes out under the new lines when there is no cause. With the timeout from domain Net beneath it, it reads "failed to load folder list (Sync code -1), caused by request timed out (Net code -1)". Each level adds its own part by the same rule.

ToJSON feeds API responses, as RequestManager does with storageLocationError, so I keep code, domain and NSLocalizedDescription where they are. A cause becomes one further entry in userInfo, NSUnderlyingError, holding the same shape again. The key follows the naming of the one already there. The entry is set only when a cause exists, so no existing error serialises differently. The method writes into a copy of UserInfo.Values, so the error itself is not altered. Because the property has a private setter and is fixed at construction, an error cannot become its own cause, and all the recursion ends.

Tests should pin down the wrapped timeout and a wrapped "connection reset by peer", a wrapper around a plain failure that stays non-transient, and a search that finds a match two levels down, prefers the outermost match and returns null when there is none. They should check that both copying methods keep the cause. Finally, an error without a cause should give exactly the present ToString text and a userInfo with no NSUnderlyingError key.

@@ -14,38 +14,73 @@
         public UserInfo UserInfo { get; private set; }
         public string StackTrace { get; private set; }
 
+        /// <summary>
+        /// The error that led to this one, or null. It is fixed at construction, so a chain of
+        /// errors always ends.
+        /// </summary>
+        public FError UnderlyingError { get; private set; }
+
         public FError(string domain, int code, string description) : this(domain, code, description, null) {
         }
 
         public FError(string domain, long code, string description) : this(domain, (int)code, description, null) {
         }
 
-        public FError(string domain, int code, string description, UserInfo userInfo) {
+        public FError(string domain, int code, string description, UserInfo userInfo) : this(domain, code, description, userInfo, null) {
+        }
+
+        /// <summary>
+        /// An error caused by another one. Both userInfo and underlyingError may be null.
+        /// </summary>
+        public FError(string domain, int code, string description, UserInfo userInfo, FError underlyingError) {
             Domain = domain;
             Code = code;
             Description = description;
             UserInfo = userInfo ?? new UserInfo();
+            UnderlyingError = underlyingError;
         }
 
         public bool IsErrorWithDomainAndCode(string domain, int code) {
             return Code == code && string.Equals(Domain, domain);
         }
 
+        /// <summary>
+        /// The first error with this domain and code, looking at this error and then at the
+        /// underlying ones in turn. Null if there is none.
+        /// </summary>
+        public FError FindErrorWithDomainAndCode(string domain, int code) {
+            for (FError candidate = this; candidate != null; candidate = candidate.UnderlyingError) {
+                if (candidate.IsErrorWithDomainAndCode(domain, code)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A new error with this one as its underlying error. The extra values stay with this
+        /// error; the new one starts without any.
+        /// </summary>
+        public FError WrapWithDomainAndCode(string domain, int code, string description) {
+            return new FError(domain, code, description, null, this);
+        }
+
         public FError ErrorWithModifiedDescription(string description) {
-            FError ret = new FError(Domain, Code, description, UserInfo);
+            FError ret = new FError(Domain, Code, description, UserInfo, UnderlyingError);
             ret.StackTrace = StackTrace;
             return ret;
         }
 
         public FError CopyWithStackTrace() {
-            FError ret = new FError(Domain, Code, Description, UserInfo);
+            FError ret = new FError(Domain, Code, Description, UserInfo, UnderlyingError);
             ret.StackTrace = new StackTrace(1, false).ToString();
             return ret;
         }
 
         /// <summary>
         /// True for errors that may go away when the request is tried again: server-side HTTP
-        /// statuses, throttling, timeouts and dropped connections.
+        /// statuses, throttling, timeouts and dropped connections. An error is also transient
+        /// when its underlying error is.
         /// </summary>
         public bool IsTransientError() {
             int httpStatus = UserInfo.GetInt("HTTPStatusCode");
@@ -53,11 +88,20 @@
             if (status == 408 || status == 429 || (status >= 500 && status <= 599)) {
                 return true;
             }
-            return IsConnectionResetError() || ContainsAny("timed out", "timeout", "temporarily unavailable", "unable to connect", "name resolution", "could not be resolved");
+            if (IsConnectionResetError() || ContainsAny("timed out", "timeout", "temporarily unavailable", "unable to connect", "name resolution", "could not be resolved")) {
+                return true;
+            }
+            return UnderlyingError != null && UnderlyingError.IsTransientError();
         }
 
+        /// <summary>
+        /// True if this error or one of its underlying errors is a dropped connection.
+        /// </summary>
         public bool IsConnectionResetError() {
-            return ContainsAny("connection was closed", "connection reset", "reset by peer", "forcibly closed", "unexpected eof");
+            if (ContainsAny("connection was closed", "connection reset", "reset by peer", "forcibly closed", "unexpected eof")) {
+                return true;
+            }
+            return UnderlyingError != null && UnderlyingError.IsConnectionResetError();
         }
 
         private bool ContainsAny(params string[] fragments) {
@@ -71,11 +115,15 @@
         }
 
         /// <summary>
-        /// The API's error shape: code, domain and userInfo with NSLocalizedDescription.
+        /// The API's error shape: code, domain and userInfo with NSLocalizedDescription. An
+        /// underlying error is added to userInfo as NSUnderlyingError, in the same shape.
         /// </summary>
         public Dictionary<string, object> ToJSON() {
             Dictionary<string, object> userInfo = new Dictionary<string, object>(UserInfo.Values);
             userInfo["NSLocalizedDescription"] = Description;
+            if (UnderlyingError != null) {
+                userInfo["NSUnderlyingError"] = UnderlyingError.ToJSON();
+            }
             return new Dictionary<string, object> {
                 { "code", Code },
                 { "domain", Domain },
@@ -84,7 +132,11 @@
         }
 
         public override string ToString() {
-            return Description + " (" + Domain + " code " + Code + ")";
+            string ret = Description + " (" + Domain + " code " + Code + ")";
+            if (UnderlyingError != null) {
+                ret += ", caused by " + UnderlyingError.ToString();
+            }
+            return ret;
         }
     }
 
